A caption wider than its image window is cut off today. It is always laid out as typed, so at right or centre positions its beginning disappears past the left edge, and at left positions its end runs off the right. Small windows with descriptive captions become unreadable. Let callers choose, per labeler, to have the caption broken into lines that fit the window's width, with every line aligned to the side the position names. If the wrapped text is taller than the window, its first line should stay in view. Labelers that do not ask for this must draw exactly as now.

At present the paint handler builds a font, measures the text with MeasureString(Text, font), which is given no width limit, and hands that size to ResolvePoint along with the window's rectangle. The result is one corner point for the whole caption. Nothing in that path tells the text how wide the window is, so the only line breaks a caption can have are the ones the caller typed into it.

The trouble shows in the arithmetic of ResolvePoint. For right positions x grows by bounds.Width - box.Width, and for centre positions by half of that. When the text is wider than the window the difference is negative, and the method's own summary admits that the text then overhangs the left or top edge. For a caption that is the worst end to lose, because the beginning usually carries the meaning. Left positions skip both x checks and keep x at bounds.X, so there the tail is lost instead.

Take a window of 200x100 and a caption that measures 320x15 on one line, placed BottomRight. Today x becomes 200 - 320 = -120 and y becomes 100 - 15 = 85, so the first 120 pixels of text lie outside the window. With wrapping on, the same text is measured against a width of 200. If it breaks into two lines with a total height of 30, the top edge lands at 100 - 30 = 70 and both lines sit inside the window, each flush to the right.

I want this to be a choice and not the new default. Existing callers may rely on a single line, and some may deliberately let a long caption run off the edge. So I add a WordWrap property that starts as false next to the other defaults in the constructor. When it is false the handler goes on to the same measuring call as before. The property is read on every paint, so like the others it takes effect at the next repaint.

Clamping x to zero would be a smaller step, but it only swaps a lost beginning for a lost end. Shrinking the font until the text fits would work against FontSize, which the caller sets on purpose, and would make captions in small windows illegible. Breaking the text keeps both the size and the content, at the cost of some height, which seems the better trade for an overlay caption.

Wrapping alone is not enough, because a block of several lines also needs alignment within itself. A right-hand caption whose lines all start at the same left edge looks ragged on the wrong side. I therefore turn Position into a StringAlignment: Near for the left column, Center for the middle one, Far for the right. ResolvePoint already groups the positions in exactly this way for x, so I move that grouping into one small method and let ResolvePoint ask it too. The x results stay the same for every position, and the two paths cannot drift apart on what counts as right or centre.

For the drawing rectangle I use the full window width and not the measured width of the text. Drawing into a box exactly as wide as the measurement risks a rounding difference that pushes the last word of a line onto an extra one. With the same width for measuring and drawing, the breaks should agree, and the format's alignment does the horizontal placing. ResolvePoint then supplies only the top edge. The height limit given to the measurement is 999999, far beyond any window, so a low window does not shorten the measured text.

Height needs its own care, since wrapping makes it more likely that the text is taller than the window. In a window of 200x20 with a wrapped block 30 high at BottomLeft, ResolvePoint gives y = 20 - 30 = -10, which would cut into the first line. In wrapped mode I take the larger of that and the window's top, so y is 0 and the overflow falls off the bottom. The unwrapped path keeps its negative shift. The summary of ResolvePoint has to mention this difference, and the header comment should describe the wrapped layout as well.

The wrapped path keeps the same look: a black copy one pixel right and down, then the coloured one over it. It sits in its own method so that the existing calls are not disturbed, which repeats the two-step drawing but leaves the default output plainly unaffected. A single word wider than the window has no space to break at; the text engine probably splits it between characters, which is still better than losing it. An empty caption measures as nothing and draws nothing.

A test should pin down the default first: with WordWrap untouched, the painted result equals today's for every position. Then, with it on and a caption wider than the window, painted pixels should appear on more than one line, and at right positions they should reach close to the right edge on each line. A low window with a bottom position should show the top of the first line. A short caption that already fits should land in about the same place in both modes. How to raise the overlay event from a test still has to be checked; painting onto a bitmap's Graphics would probably serve.

@@ -4,6 +4,9 @@
  * by ResolvePoint according to Position. It is then drawn twice: a black copy shifted one pixel
  * right and down, then the Color copy on top, which gives it a shadow. Dispose removes the
  * handler; until then the window's event keeps a reference to this labeler and keeps drawing it.
+ *
+ * With WordWrap on, the text is broken into lines at the window's width. Each line is aligned to
+ * the side named by Position, and ResolvePoint supplies only the top edge of the block.
  */
 using System;
 using Welsario.Imaging.Windows;
@@ -22,6 +25,12 @@
         public float FontSize { get; set; }
         public TextPosition Position { get; set; }
 
+        /// <summary>
+        /// When true, text wider than the window is broken into several lines. When false, only
+        /// the line breaks contained in Text are used.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
         public WndLabeler(ImageWnd wnd)
         {
             this.wnd = wnd;
@@ -33,6 +42,7 @@
             Color = Color.White;
             Text = "";
             Position = TextPosition.TopLeft;
+            WordWrap = false;
         }
 
         private void wnd_Paint(object sender, PaintEventArgs e)
@@ -45,6 +55,12 @@
             // without any other step.
             using (var font = new Font(SystemFonts.DefaultFont.FontFamily, FontSize))
             {
+                if (WordWrap)
+                {
+                    DrawWrapped(e.Graphics, font);
+                    return;
+                }
+
                 // определяем размеры 
                 SizeF sz = e.Graphics.MeasureString(Text, font);
                 // определяем координаты
@@ -63,7 +79,7 @@
         /// Starts from the corner of bounds and shifts by the free space, halved for center
         /// positions. Example: with bounds 200x100 and text 50x20, BottomRight gives (150,80) and
         /// Center gives (75,40). If the text is larger than the window, the shift is negative and
-        /// the text overhangs the left or top edge.
+        /// the text overhangs the left or top edge. DrawWrapped does not let it pass the top edge.
         /// </summary>
         private PointF ResolvePoint(SizeF box, RectangleF bounds)
         {
@@ -71,9 +87,10 @@
 
             // Left positions fall through both x checks and keep x at bounds.X. Top positions
             // likewise keep y at bounds.Y.
-            if (Position == TextPosition.TopCenter || Position == TextPosition.Center || Position == TextPosition.BottomCenter)
+            StringAlignment horizontal = ResolveAlignment();
+            if (horizontal == StringAlignment.Center)
                 x += (bounds.Width - box.Width) / 2;
-            if (Position == TextPosition.TopRight || Position == TextPosition.CenterRight || Position == TextPosition.BottomRight)
+            if (horizontal == StringAlignment.Far)
                 x += (bounds.Width - box.Width);
 
             if (Position == TextPosition.CenterLeft || Position == TextPosition.Center || Position == TextPosition.CenterRight)
@@ -84,6 +101,40 @@
             return new PointF(x, y);
         }
 
+        // Near is the left column of positions, Center the middle one, Far the right one.
+        private StringAlignment ResolveAlignment()
+        {
+            if (Position == TextPosition.TopCenter || Position == TextPosition.Center || Position == TextPosition.BottomCenter)
+                return StringAlignment.Center;
+            if (Position == TextPosition.TopRight || Position == TextPosition.CenterRight || Position == TextPosition.BottomRight)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        private void DrawWrapped(Graphics g, Font font)
+        {
+            // Far beyond any window, so that a low window does not shorten the measured text.
+            const float maxHeight = 999999f;
+            var bounds = new RectangleF(0, 0, wnd.Width, wnd.Height);
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = ResolveAlignment();
+                SizeF sz = g.MeasureString(Text, font, new SizeF(bounds.Width, maxHeight), format);
+
+                // Text taller than the window keeps its first line in view.
+                float y = Math.Max(bounds.Y, ResolvePoint(sz, bounds).Y);
+
+                // The width is the one used for measuring, so the lines break at the same places.
+                var area = new RectangleF(bounds.X, y, bounds.Width, sz.Height);
+                var shadowArea = new RectangleF(area.X + 1, area.Y + 1, area.Width, area.Height);
+
+                g.DrawString(Text, font, Brushes.Black, shadowArea, format);
+                using (var textBrush = new SolidBrush(Color))
+                    g.DrawString(Text, font, textBrush, area, format);
+            }
+        }
+
         public void Dispose()
         {
             ((ImageWnd)this.wnd).PaintWindowOverlays -= wnd_Paint;
